The accumulator can return the mean and the deviation as ready-made Spectrum objects, but the minimum and maximum envelopes only as bare point lists. Callers who want to show or store an envelope like any other spectrum must build one themselves. Both envelopes should be available as Spectrum objects.

Today AddSpectrum keeps a running minimum and maximum for every point. PointsMinEnvelope and PointsMaxEnvelope expose them as ReadOnlyCollection<SpectrumData>. AverageSpectrum and NoiseSpectrum wrap their point lists in a Spectrum built from ID, RawMaximum and IntegrationTime, but nothing does the same for the envelopes. A caller who wants an envelope as a Spectrum has to rebuild it by hand. To do that it needs the empty ID and the accumulated RawMaximum and IntegrationTime, which is exactly what the class already knows.

The natural fix follows the pattern the class already uses. I will add two read-only properties that pass PointsMinEnvelope and PointsMaxEnvelope into the same Spectrum constructor the other two wrappers use, with the same ID, RawMaximum and IntegrationTime. I prefer this to a single method that takes an enum choosing the envelope, because the existing API is property per result. A parallel pair reads the same way at the call site. I keep the Points properties unchanged, so every existing caller compiles and gets the same values.

Edge cases follow from the existing readers. If nothing has been added, m_points is null and reading the new properties throws, just as reading AverageSpectrum does now. The header comment already warns about this. After one spectrum is added, both envelopes equal that spectrum's own points. The header also says that "the Points properties divide by that count", which is not true of the envelope readers, so I will reword it to name PointsAverage and PointsNoise. I will also list the new wrappers.

Take one point with signals 2 and 4 added in turn. PointsMinEnvelope gives 2 and PointsMaxEnvelope gives 4. With the change, MinEnvelopeSpectrum and MaxEnvelopeSpectrum carry those same values at the same XPos, together with the larger of the two RawMaximum values. A test should check that the envelope spectra's points match PointsMinEnvelope and PointsMaxEnvelope in XPos and value. It should also check that their point count and IntegrationTime match AverageSpectrum.

@@ -2,8 +2,9 @@
  * Accumulates spectra of equal length point by point and derives their mean, their standard
  * deviation, and their minimum and maximum envelopes. AddSpectrum folds each spectrum into
  * per-point running sums of the signal and of its square, plus running extremes, and counts the
- * spectra added. The Points properties divide by that count when read, and AverageSpectrum and
- * NoiseSpectrum wrap the mean and deviation points in new Spectrum objects. At least one non-null
+ * spectra added. PointsAverage and PointsNoise divide by that count when read, and
+ * AverageSpectrum, NoiseSpectrum, MinEnvelopeSpectrum and MaxEnvelopeSpectrum wrap the mean,
+ * deviation, minimum and maximum points in new Spectrum objects. At least one non-null
  * spectrum must be added before any Points property is read, since the point list starts out null.
  */
 using System.Collections.Generic;
@@ -119,6 +120,22 @@
             }
         }
 
+        public Spectrum MinEnvelopeSpectrum
+        {
+            get
+            {
+                return new Spectrum(PointsMinEnvelope, ID, RawMaximum, IntegrationTime);
+            }
+        }
+
+        public Spectrum MaxEnvelopeSpectrum
+        {
+            get
+            {
+                return new Spectrum(PointsMaxEnvelope, ID, RawMaximum, IntegrationTime);
+            }
+        }
+
         public static Guid ID{get{return Guid.Empty;}}
         public double RawMaximum {get; private set;}
         public double IntegrationTime { get; private set; }
